A cyclic trigger waits a random 10 to 119 seconds after its first check, and nobody can choose that wait. Let whoever configures a trigger set a fixed startup wait that survives copying, the service contract and XML. Triggers that set nothing must behave and serialize as today.

In the Starting state, NextSupposedOccurency adds new Random().Next(10, 120) seconds to the current time. Both bounds are literals, so a short job that should begin promptly and a heavy one that should hold back for several minutes get the same spread. The random wait is a sensible default for spreading load, but it also makes the start impossible to predict.

I prefer a nullable StartupDelay on the trigger to configurable lower and upper bounds. One value answers the need, and null can keep meaning the existing random draw. A constructor parameter would not help a trigger built by deserialization. The copy constructor has to carry the value beside Frequency, otherwise a copy would quietly return to the random wait. For XML I follow the approach already used for Frequency, a text property read with TimeSpan.Parse. It returns null when no delay is set, so XmlSerializer leaves the element out, and EmitDefaultValue = false does the same for the data contract.

Suppose the Starting state is evaluated at 10:00:00. Today the result is between 10:00:10 and 10:01:59. With StartupDelay at five seconds it becomes 10:00:05, and with ten minutes 10:10:00; left null, it stays in today's range. IsVerified reads this same value on its second call, so any positive delay still makes that call return false. Zero or a negative value means no holding back, and the second call may then already pass. I accept that as the natural reading, but the comment there has to say so.

The engine looks up cyclic tasks by equal Frequency, so two triggers that differ only in delay probably share one task and the first one's wait; that should be checked before relying on distinct delays. Tests should pin the fixed wait, the unchanged default range, a clone keeping the delay, and XML round trips with and without it.

@@ -40,6 +40,7 @@
 			: base(trigger)
 		{
 			Frequency = trigger.Frequency;
+			StartupDelay = trigger.StartupDelay;
 		}
 
 		public CyclicFreqTrigger()
@@ -73,13 +74,27 @@
 			set { Frequency = TimeSpan.Parse(value); }
 		}
 
+		/// <summary>
+		/// Wait reported after the first check. Null draws a random wait; zero or less holds nothing back.
+		/// </summary>
+		[XmlIgnore][DataMember(EmitDefaultValue = false)] public TimeSpan? StartupDelay { get; set; }
+
+		/// <summary>
+		/// Carries StartupDelay through XML. Null when no delay is set, so the element is left out.
+		/// </summary>
+		public string StartupDelayString
+		{
+			get { return StartupDelay.HasValue ? StartupDelay.Value.ToString() : null; }
+			set { StartupDelay = value == null ? (TimeSpan?)null : TimeSpan.Parse(value); }
+		}
+
 		public override bool IsVerified()
 		{
 			bool verified = false;
 			var now = DateTime.Now;
 			// Computed before _state changes below, so it reflects the previous state. On the
-			// second call the state is still Starting, the value is 10 to 119 seconds ahead of
-			// now, and that call also returns false.
+			// second call the state is still Starting, the value is StartupDelay (or else 10 to
+			// 119 seconds) ahead of now, and that call also returns false if the delay is positive.
 			DateTime nextSupposedOccurency = NextSupposedOccurency();
 			if (_state == TriggerState.Unstarted)
 			{
@@ -120,9 +135,9 @@
 					next = DateTime.MinValue;
 					break; //it's just for the first and null it's not possible	
 				case TriggerState.Starting:
-					// Random.Next excludes its upper bound, so the delay is 10 to 119 seconds,
-					// drawn from a new Random on each call.
-					next = DateTime.Now.AddSeconds(new Random().Next(10, 120));
+					// Without StartupDelay, the delay is 10 to 119 seconds (Random.Next excludes
+					// its upper bound), drawn from a new Random on each call.
+					next = DateTime.Now.Add(StartupDelay ?? TimeSpan.FromSeconds(new Random().Next(10, 120)));
 					break; //next is undefined at the moment, but seriously not null. 
 				//automatic breaking down if state == start
 				case TriggerState.Started:
